Placing items on the OSD grid can only be done by dragging with the mouse, and a drop writes whatever cell index the pointer gives. That index can fall outside the grid, with a negative value or one past the last row or column. It also overrides an item's canXChange or canYChange flags, which the settings panel honours by disabling its X and Y editors. Drops should keep items inside the grid and leave a locked axis alone. For fine positioning, Ctrl with an arrow key should move the selected item one cell, under the same limits.

Today the only way to move an item on the grid, apart from the X and Y editors, is Canvas_Drop. It takes the pointer position relative to myItemsControl and divides by a double cell size after taking off the remainder. It then writes the results straight into osdInformation.X and osdInformation.Y and makes the item visible. Nothing checks the range of those two numbers, and nothing checks whether the item is allowed to move on either axis.

The range problem follows from the arithmetic. The handler is called Canvas_Drop and measures against myItemsControl, so the element that receives the drop is probably a container around the grid and can be larger than it. Take a width of 720 with 30 columns, so cellWidth is 24. A drop at p.X = 740 gives 740 % 24 = 20, then (740 − 20) / 24 = 30, which is one column past the last index, 29. To the left, p.X = −30 gives −30 % 24 = −6 in C#, then (−30 + 6) / 24 = −1, a negative column. Even a drop exactly on the right edge of the grid can reach GridWidthPal. Once stored, such an X feeds the SetCursorPos arithmetic in PreviewElement_MouseDown and any layout that places the item by cell, so the item ends up outside the visible grid.

The locking problem sits in setBinding. It binds XSettings.IsEnabled to canXChange and YSettings.IsEnabled to canYChange, so the panel already treats those flags as meaning the position on that axis is fixed. A drop ignores them and overwrites both coordinates. That makes the drag a way around a restriction the editors enforce. The same applies to an item first collapsed by ListBox_Drop and then dragged back from the list.

Fine positioning is also missing. With the mouse you can only land on a cell by aiming the pointer, and the IntegerUpDown editors need the panel to be used. A one-cell nudge from the keyboard is the obvious addition to a grid editor, and it has to obey exactly the same limits as a drop. Otherwise I would just have created a second way around the flags.

So I want a single place that writes a cell position to an item. I'll use a small private static method, MoveToCell, that takes the item and two integer indexes. When canXChange holds it writes X, clamped to 0 through GlobalVariables.GridWidthPal − 1. When canYChange holds it writes Y, clamped to 0 through GridHeightPal − 1. A second helper, ClampIndex(int, int), does the clamping. GridWidthPal is probably an int: the mouse-down handlers divide an int by it, and the result goes into an int multiplication passed to SetCursorPos(int, int), which would not compile if it were a double. That makes an int parameter fine. The canXChange and canYChange flags are probably plain bools, since they drive IsEnabled through a one-way binding.

Canvas_Drop keeps its index arithmetic unchanged and only replaces the two assignments with a call to MoveToCell, casting xIndex and yIndex to int as before. The Visibil assignment stays after it, so a drop from the list still shows the item even when both axes are locked. In that case the item reappears at the position it already had, which is the right result for a locked item. With the examples above, 740 now stores 29 and −30 stores 0. A normal drop such as p.X = 50 with cellWidth 24 still stores 2, unchanged.

I thought about clamping inside the setters of OSDInformation instead. That would also cover the IntegerUpDown editors. But the model belongs to another part of the program, and its setters may be used while loading settings from hardware, where I shouldn't change behaviour from here. The editors probably have their own Minimum and Maximum set in the markup anyway. Keeping the rule in this view code matches the file's job, which is turning pointer and keyboard gestures into positions.

For the keyboard I hook PreviewKeyDown on the UserControl itself in the constructor, right after InitializeComponent. Doing it in code avoids touching the markup, and the tunnelling event reaches the handler before the ListBox or the up-down editors see the key. That is also the risk. Plain arrow keys must keep working in myListBox for changing the selection, and in the IntegerUpDown and combo boxes for changing values. So the handler returns immediately unless Keyboard.Modifiers is exactly ModifierKeys.Control. Ctrl+Shift or Alt combinations are not taken over either.

The item to move is myListBox.SelectedItem as OSDInformation, the same selection the settings panel follows through myListBox_SelectionChanged. PreviewElement_MouseDown sets that selection when an item on the grid is clicked, so clicking an element and then pressing Ctrl+Right moves that element. I skip items whose Visibil is not Visibility.Visible. Those have been dropped on the list and have no place on the grid, and moving them invisibly would surprise the user when they are dragged back. Visibil is probably a Visibility property with a getter, since it is assigned Visibility values and is presumably bound in the markup.

Left and Right change the X index by one, and Up and Down change the Y index. Up decreases Y, because the drop code counts rows from the top of the control. Any other key returns without marking the event handled, so Ctrl+C or Ctrl+A still reach whatever has focus. For an arrow key the handler calls MoveToCell and sets e.Handled to true, so the ListBox does not also move its focus and an up-down editor does not also step its value. I set Handled even when a locked axis or the grid edge means nothing changes. Otherwise the same press would fall through and do something unrelated.

Some examples. An item at X = 3, Y = 5 with both flags true moves to X = 4 on Ctrl+Right. At X = 0, Ctrl+Left computes −1, which clamps back to 0, so the item stays where it is. At X = GridWidthPal − 1, Ctrl+Right stays put in the same way. With canXChange false, Ctrl+Left and Ctrl+Right leave X alone while Ctrl+Up and Ctrl+Down still work. Because X and Y are bound two-way to XSettings and YSettings, the panel should show the new values at once, provided OSDInformation raises PropertyChanged, which the existing two-way bindings already rely on.

Nothing callers use changes. The constructor signature is the same, the drag format "OSDInformation" is untouched, and no public member is added. The view model creating OSDPositions by port name through SimpleIoc is a different class and is unaffected. I also update the header comment so it describes clamping, the locked axes and the Ctrl+arrow keys. The comment in setBinding next to the canXChange binding gains a note that drops and key moves obey the same flags, so the comments stay accurate.

A test should pin down the boundaries. Drops at −30 and 740 with a 720-wide, 30-column grid should store 0 and 29. A drop on a collapsed item with canXChange false should restore visibility and keep the old X. Ctrl+Left at column 0 should leave X at 0 and mark the key handled. A plain arrow without Ctrl should leave the item alone and the event unhandled, so the list still changes its selection. Ctrl+Up on a row-locked item should not change Y.

@@ -2,7 +2,9 @@
  * Code-behind for a drag-and-drop editor that moves items between a list on the left and a cell
  * grid on the right, and binds a settings panel to the selected item. Both drag sources put the
  * same item into a DataObject under the "OSDInformation" format. Dropping onto the grid turns the
- * pointer position into whole cell indexes and makes the item visible. Dropping onto the list
+ * pointer position into whole cell indexes, keeps them inside the grid, leaves an axis alone when
+ * the item does not allow it to change, and makes the item visible. Ctrl with an arrow key moves
+ * the selected item one cell under the same limits. Dropping onto the list
  * collapses it. Choosing an item in the list, which the grid's mouse-down also does, runs
  * setBinding. setBinding points every editor at that item and moves a green glow from the
  * previously chosen element to the new one. The mouse-down handlers also toggle
@@ -41,6 +43,9 @@
         public OSDPositions()
         {
             InitializeComponent();
+            // Ctrl+arrow keys move the selected item one cell on the grid while keyboard focus is
+            // inside this control.
+            PreviewKeyDown += OSDPositions_PreviewKeyDown;
         }
 
         //
@@ -230,7 +235,7 @@
             binding = new Binding();
             binding.Source = osdInformation;
             // Disables the X editor while the item's canXChange is false; Y and font size follow
-            // the same pattern below.
+            // the same pattern below. Drops and Ctrl+arrow moves on the grid obey the same flags.
             binding.Path = new PropertyPath("canXChange");
             binding.Mode = BindingMode.OneWay;
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
@@ -389,11 +394,44 @@
             var xIndex = (p.X - p.X%cellWidth)/cellWidth;
             var yIndex = (p.Y - p.Y%cellHeight)/cellHeight;
 
-            osdInformation.X = (int) xIndex;
-            osdInformation.Y = (int) yIndex;
+            // Indexes outside the grid are pulled back to its edge, and a locked axis keeps its value.
+            MoveToCell(osdInformation, (int) xIndex, (int) yIndex);
 
             // Makes the item visible on the grid again after a drop on the list collapsed it.
             osdInformation.Visibil = Visibility.Visible;
+        }
+
+        //
+        //  Place osdInformation on a grid cell
+        //
+
+        /// <summary>
+        /// Writes the cell indexes to the item, keeping them inside the grid and leaving an axis
+        /// unchanged when the item does not allow it to change.
+        /// </summary>
+        private static void MoveToCell(OSDInformation osdInformation, int xIndex, int yIndex)
+        {
+            if (osdInformation.canXChange)
+            {
+                osdInformation.X = ClampIndex(xIndex, GlobalVariables.GridWidthPal);
+            }
+            if (osdInformation.canYChange)
+            {
+                osdInformation.Y = ClampIndex(yIndex, GlobalVariables.GridHeightPal);
+            }
+        }
+
+        private static int ClampIndex(int index, int cellCount)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index > cellCount - 1)
+            {
+                return cellCount - 1;
+            }
+            return index;
         }
 
         private void myListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -417,5 +455,48 @@
         {
             myListBox.Background = Brushes.White;
         }
+
+        //
+        //  Move selected osdInformation with Ctrl+Arrow keys
+        //
+        private void OSDPositions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without Ctrl the arrow keys keep their usual meaning in the list and the editors.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            var osdInformation = myListBox.SelectedItem as OSDInformation;
+            // Items dropped on the list are collapsed and have no place on the grid to move from.
+            if (osdInformation == null || osdInformation.Visibil != Visibility.Visible)
+            {
+                return;
+            }
+
+            var xIndex = osdInformation.X;
+            var yIndex = osdInformation.Y;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    xIndex--;
+                    break;
+                case Key.Right:
+                    xIndex++;
+                    break;
+                case Key.Up:
+                    yIndex--;
+                    break;
+                case Key.Down:
+                    yIndex++;
+                    break;
+                default:
+                    return;
+            }
+
+            MoveToCell(osdInformation, xIndex, yIndex);
+            // Keeps the list and the up-down editors from also acting on the same key press.
+            e.Handled = true;
+        }
     }
 }
